When the feed server is down or slow, the home page makes a poor first impression. Every failed feed pops up its own modal error box, so a single outage can stack three boxes that must each be dismissed. While the requests run, the columns sit blank. A feed that returns an empty list also leaves its column blank, so it looks the same as one still loading or one that failed.

Each column should say when it is loading, when there is nothing to show, and when it could not be loaded. All failures should be reported together in one message.

Today the constructor fires `LoadNewsAsync`, `LoadTasksAsync` and `LoadEventsAsync` without keeping the tasks. Each one forwards to `LoadCardContentAsync`, which does all of its own error handling. Its catch block calls `MessageBox.Show("Error loading content: " + ex.Message)` on the spot. The three loads run concurrently and resume on the UI thread. So if the feed server is unreachable, all three fail at about the same moment and each shows its own box. A modal box pumps messages while it is open, so the second and third continuations still run and open their boxes on top of the first. The user gets three nearly identical dialogs, and none of them says which column failed, because only `ex.Message` is shown.

The other half of the problem is what the panels show. Nothing is added to a panel until the list has been fetched, parsed and passed the null check. Only then is `stackPanel.Children.Clear()` called and the cards built. Until that point an empty panel stays empty. If the feed is a valid empty array, `Clear()` runs, the loop adds nothing, and the column ends up blank. A blank column looks the same whether it is still waiting, has nothing to show, or has failed.

The fix has two parts. First, failures should come back to one place that waits for all three feeds and reports once. Second, each panel should carry a small status line for three states: loading, empty and failed.

For reporting, I change `LoadCardContentAsync` so it no longer shows anything itself. It returns a `Task<string>` that is null on success, or a line that names the feed and gives the exception message on failure. Each of the three wrappers passes a display name ("News", "Daily tasks", "Events") and returns the result. A new private `LoadAllFeedsAsync` starts all three inside `Task.WhenAll`, collects the non-null lines, and shows one box if there are any. The box starts with the same "Error loading content:" text, followed by one line per failed feed. The constructor discards that task with `_ =`, which keeps the fire-and-forget behaviour while making it explicit. I considered throwing from `LoadCardContentAsync` and reading `Task.WhenAll`'s exception. `WhenAll` only rethrows the first exception, though, and the per-feed names would have to travel inside the exceptions. Returning a string per feed is simpler, and it keeps the try/catch where it already is.

Concurrency stays as it is. The three wrapper calls are arguments to `Task.WhenAll`, so each one runs synchronously up to its first await and then yields. All three requests are in flight together, as they are today. The continuations still resume on the UI thread because nothing uses `ConfigureAwait(false)`. The summary box therefore opens on the UI thread after the last feed has settled. The fast feeds' cards are already on screen by then, since each panel is filled as soon as its own load completes.

For the loading line, I want to respect the existing promise that a failed fetch leaves earlier cards in place. Clearing the panel up front to show "Loading…" would break that. So the loading line is added only when `stackPanel.Children.Count == 0`, and it is added before the try. A panel that already holds content keeps it on screen until the new list is ready. The reference to that loading block is kept in a local, which stays null when no loading line was added.

On success the existing path already calls `Clear()`, which removes the loading line together with any old cards, so nothing extra is needed. After the clear, if `items.Count == 0`, I add an italic grey "Nothing to show right now." line and return null. Otherwise the existing loop builds the cards unchanged and the method returns null at the end of the try.

On failure, the catch checks whether the loading block is non-null and is still a child of the panel. If so, the panel held nothing but that line. The catch then removes it and adds "Could not load " plus the lower-cased feed name, so the Events column reads "Could not load events." If the panel had earlier cards, the loading block is null and nothing is touched.

There is an odd case where an exception is thrown after `Clear()` while cards are being built. The loading block is then no longer a child, so `Contains` is false and no note is added. The panel keeps whatever was built, as it does today. I test with `Contains` rather than a child count because it describes exactly the condition I care about.

To keep the three states looking alike, a small static `CreateStatusBlock` builds them all. It returns a wrapped, italic, grey `TextBlock` at size 10 with the same bottom margin as a card. It uses the object-initializer style and the `Brushes.Gray` already used for dates. I leave the card-building loop where it is and do not extract it. Moving it would only shuffle lines, and the request is about states and reporting, not card layout.

Take the case where the server refuses connections and the panels start empty. Under the present lines, each column shows nothing during the attempt. Afterwards the user sees three boxes, each reading "Error loading content: " followed by the connection error's message, and all three columns stay blank. Under the new lines, the columns read "Loading news...", "Loading daily tasks..." and "Loading events..." while the requests run. Once they have all failed, the columns read "Could not load news.", "Could not load daily tasks." and "Could not load events.". A single box follows, with "Error loading content:" and then three lines such as "News: " plus that same message.

A second case is `events.json` returning "[]" while the other two feeds succeed. Today the Events column ends up blank and no box appears. With the change, the Events column shows "Nothing to show right now.", the other two show their cards, and no box appears, because every result is null. A feed of plain "null" still takes the existing `JsonException` path. It now yields "Events: The feed holds no list or a null entry." inside the combined box instead of a box of its own.

The visible changes for users are the status lines and the wording of the error box, which now names each failing feed on its own line. No caller sees a difference. `FeedsUrl` is untouched, so `BattlepassPage` still builds its allowed-players address from it. `MainWindow` still constructs `HomePage` with no arguments, and every method I change is private. The file's header comment needs rewording, since it says a failure shows a message box and that the loads are simply fired. The catch block's comment about showing only the exception message also goes, because the catch now hands that message back. The comment above `Clear()`, about old cards being removed only after a successful parse, stays true.

A test should pin down several things. With three failing feeds, exactly one box appears, and only after all three tasks complete. An empty array produces the "nothing to show" line rather than an empty panel. A panel that already holds cards keeps them unchanged when its fetch fails, and gets no loading or failure line. A panel that starts empty and fails ends with exactly one child, the failure note. Finally, the wrapper passes the right name, so that a failed events feed is reported as "Events: …".

@@ -1,11 +1,13 @@
 /*
  * Shows a home page with three title texts whose colours cycle endlessly, and three columns of
  * cards filled from JSON feeds on a shared feed server. The constructor starts the colour loops,
- * then fires the three loads without awaiting them, so they run concurrently and each resumes on
- * the UI thread. Each load fetches a JSON array, turns it into `CardItem` objects and replaces its
- * panel's children with one styled card per item. `BattlepassPage` builds its own feed address
- * from `FeedsUrl`. A failed fetch or parse shows a message box and leaves that panel's earlier
- * cards in place.
+ * then starts the three loads together without awaiting them, so they run concurrently and each
+ * resumes on the UI thread. A panel with nothing in it shows a loading line meanwhile. Each load
+ * fetches a JSON array, turns it into `CardItem` objects and replaces its panel's children with
+ * one styled card per item, or with a short note when the feed is empty. `BattlepassPage` builds
+ * its own feed address from `FeedsUrl`. A failed fetch or parse leaves that panel's earlier cards
+ * in place (a panel that had none shows a short failure note), and once all three loads have
+ * finished, every failure is reported together in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,28 @@
             StartTitleAnimation(CardTitle2);
             StartTitleAnimation(CardTitle3);
 
-            LoadNewsAsync();
-            LoadTasksAsync();
-            LoadEventsAsync();
+            // The task is not awaited; the page appears at once and the feeds fill in later.
+            _ = LoadAllFeedsAsync();
+        }
+
+        // Runs the three feeds concurrently and, once every one has finished, shows all failures
+        // in a single message box instead of one box per feed.
+        private async Task LoadAllFeedsAsync()
+        {
+            string[] failures = await Task.WhenAll(
+                LoadNewsAsync(),
+                LoadTasksAsync(),
+                LoadEventsAsync());
+
+            List<string> messages = new();
+            foreach (string failure in failures)
+            {
+                if (failure != null)
+                    messages.Add(failure);
+            }
+
+            if (messages.Count > 0)
+                MessageBox.Show("Error loading content:" + Environment.NewLine + string.Join(Environment.NewLine, messages));
         }
 
         private void StartTitleAnimation(TextBlock title)
@@ -62,29 +83,43 @@
             sb.Begin();
         }
 
-        private async Task LoadNewsAsync()
-        {
-            await LoadCardContentAsync(
+        private async Task<string> LoadNewsAsync()
+        {
+            return await LoadCardContentAsync(
+                "News",
                 FeedsUrl + "news.json",
                 NewsStack);
         }
 
-        private async Task LoadTasksAsync()
-        {
-            await LoadCardContentAsync(
+        private async Task<string> LoadTasksAsync()
+        {
+            return await LoadCardContentAsync(
+                "Daily tasks",
                 FeedsUrl + "dailytask.json",
                 TasksStack);
         }
 
-        private async Task LoadEventsAsync()
-        {
-            await LoadCardContentAsync(
+        private async Task<string> LoadEventsAsync()
+        {
+            return await LoadCardContentAsync(
+                "Events",
                 FeedsUrl + "events.json",
                 EventsStack);
         }
 
-        private async Task LoadCardContentAsync(string url, StackPanel stackPanel)
-        {
+        // Loads one feed into its panel. Returns null on success, or a line naming the feed and
+        // the failure so the caller can report every failed feed together.
+        private async Task<string> LoadCardContentAsync(string feedName, string url, StackPanel stackPanel)
+        {
+            // Only an empty panel gets a loading line; a panel that already holds cards keeps
+            // them on screen until the new list is ready.
+            TextBlock loadingBlock = null;
+            if (stackPanel.Children.Count == 0)
+            {
+                loadingBlock = CreateStatusBlock("Loading " + feedName.ToLowerInvariant() + "...");
+                stackPanel.Children.Add(loadingBlock);
+            }
+
             try
             {
                 using HttpClient client = new();
@@ -100,6 +135,14 @@
                 // Old cards are removed only after the new list has parsed and passed the null
                 // check.
                 stackPanel.Children.Clear();
+
+                // An empty list still replaces the old cards, but the column says so instead of
+                // going blank.
+                if (items.Count == 0)
+                {
+                    stackPanel.Children.Add(CreateStatusBlock("Nothing to show right now."));
+                    return null;
+                }
 
                 foreach (var item in items)
                 {
@@ -151,13 +194,38 @@
                     border.Child = innerPanel;
                     stackPanel.Children.Add(border);
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; no retry follows, and the other two feeds
-                // load independently.
-                MessageBox.Show("Error loading content: " + ex.Message);
-            }
+                // Earlier cards stay in place. A panel that held only the loading line swaps it
+                // for a short note so the column does not keep saying it is loading.
+                if (loadingBlock != null && stackPanel.Children.Contains(loadingBlock))
+                {
+                    stackPanel.Children.Remove(loadingBlock);
+                    stackPanel.Children.Add(CreateStatusBlock("Could not load " + feedName.ToLowerInvariant() + "."));
+                }
+
+                // The message is handed back so the caller can report every failed feed in one
+                // box; no retry follows, and the other two feeds load independently.
+                return feedName + ": " + ex.Message;
+            }
+        }
+
+        // Builds the grey line a panel shows while loading, when its feed is empty, or when a
+        // feed failed and there were no earlier cards to keep.
+        private static TextBlock CreateStatusBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 10,
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.Gray,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
         }
     }
 
